When a dialogue connection has no text for the player's current language, GetText returns an empty string, so a half-translated dialogue offers the player an answer with nothing written on it. An entry that exists but is empty has the same effect.

GetText should instead give the English text in those cases, and if English is missing or empty too, the first non-empty text the connection has. Only a connection with no usable text at all should still give an empty string. Danish should keep being answered with English first, and asking for one specific language must not substitute another.

GetText asks LanguageManager for the current key, sends "da" to the English text, and hands every other key unchanged to GetTextForLanguageShort. That method matches the key exactly and returns an empty string when no text has it, after logging the miss. GetText passes that result straight on, so a missing translation and a real empty text look the same to whoever asked.

The consequence shows up at the player's end. DialogueAnswerElement assigns the result of GetText directly to its text component, so an untranslated connection becomes an answer with no wording. The player can probably still choose it, but has no idea what it says. English wording in an otherwise translated game is a flaw; a blank option is close to unusable, and nothing but a log message points to it.

English is the natural first substitute because the method already treats it that way for "da". I am not inventing a policy, only extending the one that is there to every language that turns out to have no text. Since the "en" key then matters in more than one step, I want it held in one named constant, so the Danish redirect and the general fallback cannot drift apart.

English may itself be absent, for instance while a dialogue is being drafted in another language. For that case I want a last resort: walk _texts in order and take the first entry with a non-empty value. List order is simple and deterministic, and it gives the author some control over which text appears. Wording in an unexpected language still tells the player, and a tester, more than an empty label does.

The fallback belongs in GetText and not in GetTextForLanguageShort. The latter is public and takes an explicit key, so whoever calls it is asking about that language in particular, and its empty result is documented. If it quietly returned English for "fr", nobody could use it to find out whether French is covered. Keeping it strict also gives GetText a clean building block: try the wanted key, then try "en", and let the existing log message record each key that is not there. I only want its comment to say plainly that it substitutes nothing.

Take a connection with "en" holding "Leave" and "de" holding "Gehen". With the current language at "de", the answer is "Gehen" both today and afterwards. With "fr", the present code looks up "fr", finds no such key and returns an empty string. The new code makes the same lookup, sees the empty result, looks up "en" and returns "Leave". If the same connection also had an "fr" entry with an empty value, today's result would again be empty and the new one would again be "Leave".

The Danish route needs a little care. For a connection whose only text is "da" with the value "Gå", the present code redirects to "en", finds nothing and returns an empty string, although usable text is sitting in the list. Afterwards the redirect still happens first, so Danish players keep getting English wherever it exists. Only when it does not exist does the walk through the list reach "Gå". Because the wanted key is already "en" here, the second English lookup has to be skipped; it could not succeed, and it would log the same miss twice.

I count a value as unusable when it is null or empty, and I stop there. Text made only of spaces is passed through as it is today, since an author may have put it there on purpose. The cost of the rule is that an entry left empty deliberately in one language now shows another language's wording. I think that is right, because an empty entry is far more likely to be an unfinished translation. An author who really wants a wordless connection can leave every value empty and still gets an empty string. A null value no longer leaks out of GetText either, since the last step ends in an empty string.

Very little else has to move. The signature of GetText stays the same, so the assignment in DialogueAnswerElement compiles as before and simply receives better text. The constructor still accepts an empty list after logging it, and GetText still returns an empty string for such a connection, though its comment should now say that there is nothing to fall back on. The comment at the top of the class describes GetText as picking the current language only, which would become incomplete, so it has to mention the fallback order.

A test should pin the order down: the current language wins when it has text, then English, then the first non-empty entry even if an empty one precedes it, then the empty string. It should cover both the absent key and the present but empty value, and "da" with and without an English text. One more check is worth having, that GetTextForLanguageShort with "fr" still returns an empty string on a connection that only has English. Those tests need a LanguageManager whose current key can be set, and how easily that is arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * One selectable link from a dialogue node to node _nextNode. It carries localized texts,
  * conditions, and triggers, which are passed to the DialogueTriggerHandler base. GetText picks the
- * text for the current language. _enabled starts from the constructor value and changes only
+ * text for the current language; when that is missing or empty it falls back to English and then
+ * to the first non-empty text. _enabled starts from the constructor value and changes only
  * through CheckConditionsAndLockOrUnlock, which applies the connection's met conditions.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public bool _enabled { get; private set; }
     public int _databaseID { get; }
 
+    // Language that stands in when the current one has no usable text.
+    private const string FallbackLanguageKey = "en";
+
     private List<LanguageData> _texts;
     private List<DialogueCondition> _conditions;
 
@@ -21,8 +25,8 @@
         Debug.Log("Creating Dialogue Connection");
         _nextNode = nextNode;
         _texts = texts;
-        // An empty list is only logged and construction goes on; GetText then returns an empty
-        // string. A null list would throw at Count.
+        // An empty list is only logged and construction goes on; GetText then has nothing to fall
+        // back on and returns an empty string. A null list would throw at Count.
         if (_texts.Count == 0)
         {
             Debug.Log("DialogueConnection::cTor called with a 0 length text list. This shouldn't happen.");
@@ -31,20 +35,37 @@
         _conditions = conditions;
         _databaseID = databaseID;
     }
+
+    /// <summary>
+    /// Returns the text for the current language. If it is missing or empty, the English text is
+    /// used, and after that the first non-empty text in list order. An empty string comes back
+    /// only when the connection has no usable text at all.
+    /// </summary>
     public string GetText()
     {
-        string currentLanguage = LanguageManager.Instance.GetCurrentLanguageKey();
+        string wantedLanguage = LanguageManager.Instance.GetCurrentLanguageKey();
         // The "da" key is answered with English text; every other key is looked up as it is.
-        if (currentLanguage == "da")
+        if (wantedLanguage == "da")
         {
-            return GetTextForLanguageShort("en");
+            wantedLanguage = FallbackLanguageKey;
         }
-        return GetTextForLanguageShort(LanguageManager.Instance.GetCurrentLanguageKey());
+
+        string text = GetTextForLanguageShort(wantedLanguage);
+        // No second lookup when the wanted language already was the fallback.
+        if (string.IsNullOrEmpty(text) && wantedLanguage != FallbackLanguageKey)
+        {
+            text = GetTextForLanguageShort(FallbackLanguageKey);
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            text = GetFirstAvailableText();
+        }
+        return text;
     }
 
     /// <summary>
     /// The key must match exactly and the first match wins; an empty string comes back when no text
-    /// has that key.
+    /// has that key. No other language is substituted here; that is left to GetText.
     /// </summary>
     public string GetTextForLanguageShort(string languageShort)
     {
@@ -58,6 +79,23 @@
         }
         Debug.Log("DialogueConnection::GetTextForLanguageShort called with language short " + languageShort + " but no such key available in _texts.");
         return "";
+    }
+
+    /// <summary>
+    /// Last resort of GetText: the first non-empty text in list order, whatever its language, or an
+    /// empty string when there is none.
+    /// </summary>
+    private string GetFirstAvailableText()
+    {
+        foreach (LanguageData data in _texts)
+        {
+            string text = data.GetValue();
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
